The custom map only redraws its pins when CustomPins is replaced with another collection. CustomPins is an observable collection, yet adding, removing or clearing pins in the one already assigned leaves the map showing the old pins.

The map should follow such in-place changes, handle a run of them without a redraw for each, and stop following a collection once it is no longer in use. A pin left alone after being part of a group should show its title and description again in its info window. Setting CustomPins to null should empty the map instead of failing.

The pins are redrawn from OnElementPropertyChanged when the property name matches CustomPinsProperty. That notification is about the property, so it fires when the element receives a different collection. The parameter of UpdateMapPins is an ObservableCollection of POIsItemListModel, a type that exists to announce its own changes, but the renderer never subscribes to CollectionChanged.

Take a map that shows three pins, A, B and C, and a page that calls Add for D and E on the same collection. Under the present lines the property still holds the same object, so no redraw is requested and the map keeps showing three pins. If the page calls Clear, the three pins stay on screen although the collection is empty. The only way round is to assign a fresh collection each time, which defeats the point of an observable one.

So the renderer needs to keep a reference to the collection it follows and subscribe to it. I put this in one method, ObservePins, which unsubscribes from the previous collection, stores the new one and subscribes to it if there is one. Passing null means follow nothing, and passing the collection already followed does nothing, so a handler can never be attached twice.

Three moments have to call it. When the element changes, the renderer follows the new element's pins, or none if there is no new element. When CustomPins is replaced, it moves over to the new collection before drawing. When the renderer is disposed, it lets go. That last one matters because the collection probably belongs to a view model that outlives the view: an event subscription would keep the renderer reachable and call it after its map is gone.

For the reaction itself I consider applying each change incrementally: one AddItem per added pin, one removal per removed pin. The present drawing code argues against it. A group goes through the clustering manager, a lone pin without an "icon_" icon becomes a plain marker, and crossing between one and two pins switches the representation. An incremental path would have to repeat that decision for every kind of change. UpdateMapPins already clears both plain markers and clustered items and fully replaces what was there, so reusing it is simpler and always ends in the right state.

The cost of a full redraw per change is the obvious objection. A page that fills a collection in a loop raises one event per Add, so a hundred pins would mean a hundred redraws, each over a growing list. I therefore only post a redraw to the main thread on the first change and remember that one is pending. Later changes see the flag and return. With the A, B, C example, adding D and E in one handler raises two events, and the single posted redraw reads the collection when it runs and draws all five.

The posted action clears the flag before it draws, so a change made while drawing is going on schedules another pass and is not lost. It then checks that a collection is still followed. If the renderer was disposed or the property became null in the meantime, it does nothing. If the property moved to another collection, it draws that one once more, which is harmless. A Move event is ignored, because the order of the pins has no influence on what is drawn.

Following changes in place brings a second weakness into everyday reach. Before a pin goes into the clustering manager, its Title and Description are set to empty strings on the caller's own model. The plain marker for a lone pin then reads its title and snippet from that same model. Suppose the collection holds one pin titled "Harbour" with the description "Open". It appears as a plain marker with that text. A second pin is added, both are blanked, and then the second is removed. The present marker code would set an empty title and an empty snippet, so the info window would have lost "Harbour" for good.

I do not want to stop the blanking. ClusterItem receives the model itself, and the blank text is probably what keeps clustered markers from opening an info window. Writing the text back to the model later is no better, since it would change what the application sees on its own objects at yet another moment. Instead the renderer remembers the text just before it blanks it and uses it only when it builds the plain marker. In the example, the lone marker gets "Harbour" and "Open" again while the model stays as it is today.

For the memory I use a ConditionalWeakTable keyed by the pin model. It compares keys by reference and does not keep them alive, so pins that leave the collection need no clean-up of their own. An ordinary dictionary would need pruning, and would depend on whatever equality the model defines. The value is created through an explicit factory and not through reflection, which avoids relying on a default constructor that the linker might strip from a release build.

The details of remembering matter on repeated redraws. The second time a group is drawn, its pins are already blank, so only non-empty text may overwrite what is kept; otherwise the second pass would wipe it. If the application later gives a pin a new title, that non-empty title wins, both when it is kept and when the marker is built. A pin that was never clustered has no entry and its own text is used unchanged, null included. One limit remains: an application that deliberately blanks a pin after it was clustered cannot be told apart from the renderer's own blanking, so the kept text comes back. I accept that.

Null needs an answer as well, since the followed collection may simply go away. Today a null CustomPins with the map present clears the map and then fails on iPins.Count. Treating a missing collection like an empty one, after the clearing, gives the natural result. While the native map does not exist, UpdateMapPins still draws nothing, so changes that arrive early are harmless; the header comment says that pins already set are applied when the map becomes ready, and those are read from the collection in its then current state.

Some things stay outside this work. Editing the coordinates or icon of a pin already in the collection raises no collection event, so it still does not redraw. Changes are expected on the UI thread, as for other bound data: the redraw is posted to the main thread in any case, but a background thread that keeps changing the collection while it is being read remains the caller's problem. The camera is not moved by a redraw, so the user's view stays where it is.

Tests should pin down that adding, removing and clearing in place each reach the map, that several changes in one handler lead to one redraw, and that an old collection no longer triggers anything after the property is replaced or the renderer is disposed. A further case goes from one titled pin to two and back, expecting the original title and description on the marker and blank text on the model. Setting the property to null should leave an empty map without an exception.

@@ -3,14 +3,18 @@
  * clustering manager and reports taps back to the Forms element. OnElementChanged keeps the
  * element and requests the map asynchronously. OnMapReady then creates the cluster manager, routes
  * marker-click and camera-idle events to it, and applies any centre and pins already set. Later
- * changes to CustomPins or CenterPosition redraw the pins or recentre the map.
+ * changes to CustomPins or CenterPosition redraw the pins or recentre the map. Changes made in
+ * place to the current CustomPins collection are followed too, with one redraw per burst.
  */
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.Runtime;
 using Com.Google.Maps.Android.Clustering.View;
 using Norratia.Forms;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System;
 using Xamarin.Forms.Maps.Android;
 using Xamarin.Forms.Platform.Android;
@@ -30,6 +34,15 @@
         /// </summary>
         ClusterManager m_ClusteringMgr;
 
+        /// <summary>
+        /// The texts shown in the info window of a pin that is drawn as a plain marker.
+        /// </summary>
+        private class PinCaption
+        {
+            public string Title;
+            public string Description;
+        }
+
         public SLCustomMapRenderer()
         {
             
@@ -39,7 +52,8 @@
         {
             base.OnElementChanged(e);
 
-            var oldMapView = e.OldElement;
+            // Follows the new element's pins, or none at all when the element is going away.
+            ObservePins(e.NewElement != null ? ((SlCustomMap)e.NewElement).CustomPins : null);
 
             if (e.NewElement != null)
             {
@@ -75,7 +89,9 @@
 
             if (e.PropertyName == SlCustomMap.CustomPinsProperty.PropertyName)
             {
-                UpdateMapPins(((SlCustomMap)Element).CustomPins);
+                // The element holds another collection now, so that one is followed from here on.
+                ObservePins(((SlCustomMap)Element).CustomPins);
+                UpdateMapPins(m_ObservedPins);
                 m_PinsAlreadyMarked = true;
             }
 
@@ -94,28 +110,40 @@
         /// </summary>
         bool m_PinsAlreadyMarked, m_MapIsReady;
         CenterMapPositionModel m_CenterMapPosition;
+        /// <summary>
+        /// The collection whose in-place changes are followed, or null while there is none.
+        /// </summary>
+        ObservableCollection<POIsItemListModel> m_ObservedPins;
+        /// <summary>
+        /// True from the first change of a burst until the redraw posted for it starts.
+        /// </summary>
+        bool m_PinsRedrawPending;
+        /// <summary>
+        /// Texts that pins had before they were blanked for clustering. The keys are weak, so pins
+        /// that are no longer used drop out by themselves.
+        /// </summary>
+        readonly ConditionalWeakTable<POIsItemListModel, PinCaption> m_PinCaptions = new ConditionalWeakTable<POIsItemListModel, PinCaption>();
 
         private void UpdateMapPins(System.Collections.ObjectModel.ObservableCollection<POIsItemListModel> iPins)
         {
             // Nothing is drawn until the native map exists. Plain markers and clustered items are
-            // both cleared, so each call fully replaces the previous pins, and an empty list
-            // leaves the map empty.
+            // both cleared, so each call fully replaces the previous pins, and an empty or missing
+            // list leaves the map empty.
             if (NativeMap != null)
             {
                 // 1. Clear current map pins
                 NativeMap.Clear();
 		m_ClusteringMgr.ClearItems();
 
+                if (iPins == null)
+                    return;
+
                 // 2. Draw the new pins
                 if (iPins.Count > 1)
                 {
-                    // Title and Description are blanked on the caller's own pin models before the
-                    // models are added as cluster items.
                     for (int i = 0; i < iPins.Count; i++)
                     {
-                        iPins[i].Description = "";
-                        iPins[i].Title = "";
-                        m_ClusteringMgr.AddItem(new ClusterItem(iPins[i].Latitude, iPins[i].Longitude, iPins[i]));
+                        AddClusteredPin(iPins[i]);
                     }
                     
                     // A new ClusterItemRenderer is attached after the items on every redraw.
@@ -128,18 +156,17 @@
                     // drawable, its title and snippet, and an open info window.
                     if (iPins[0].Icon != null && iPins[0].Icon.Contains("icon_"))
                     {
-                        POIsItemListModel pinItem = iPins[0];
-                        pinItem.Description = "";
-                        pinItem.Title = "";
-                        m_ClusteringMgr.AddItem(new ClusterItem(pinItem.Latitude, pinItem.Longitude, pinItem));
+                        AddClusteredPin(iPins[0]);
                         ClusterItemRenderer mIconRenderer = new ClusterItemRenderer(Context, NativeMap, m_ClusteringMgr);
                         m_ClusteringMgr.Renderer = mIconRenderer;
                     }
                     else {
                         MarkerOptions marker = new MarkerOptions();
                         marker.SetPosition(new LatLng(iPins[0].Latitude, iPins[0].Longitude));
-                        marker.SetTitle(iPins[0].Title);
-                        marker.SetSnippet(iPins[0].Description);
+                        // The pin may have been blanked while it was part of a group.
+                        PinCaption caption = GetCaption(iPins[0]);
+                        marker.SetTitle(caption.Title);
+                        marker.SetSnippet(caption.Description);
                         marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.map_marker_icon));
 
                         Marker mapMarker = NativeMap.AddMarker(marker);
@@ -147,6 +174,79 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops following the previous pin collection and follows the given one; null follows none.
+        /// </summary>
+        private void ObservePins(ObservableCollection<POIsItemListModel> iPins)
+        {
+            if (m_ObservedPins == iPins)
+                return;
+
+            if (m_ObservedPins != null)
+                m_ObservedPins.CollectionChanged -= OnPinsCollectionChanged;
+
+            m_ObservedPins = iPins;
+
+            if (m_ObservedPins != null)
+                m_ObservedPins.CollectionChanged += OnPinsCollectionChanged;
+        }
+
+        private void OnPinsCollectionChanged(object iSender, NotifyCollectionChangedEventArgs iChange)
+        {
+            // The order of the pins does not affect what is drawn.
+            if (iChange.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // Filling a collection raises one event per pin. Only the first one posts a redraw,
+            // which then draws the collection as it is by the time it runs.
+            if (m_PinsRedrawPending)
+                return;
+
+            m_PinsRedrawPending = true;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                m_PinsRedrawPending = false;
+                // Null here means the collection was dropped after the redraw was posted.
+                if (m_ObservedPins != null)
+                    UpdateMapPins(m_ObservedPins);
+            });
+        }
+
+        /// <summary>
+        /// Title and Description are blanked on the caller's own pin model before it is added as a
+        /// cluster item. The texts are kept for the case that the pin is later drawn on its own.
+        /// </summary>
+        private void AddClusteredPin(POIsItemListModel iPin)
+        {
+            PinCaption l_Kept = m_PinCaptions.GetValue(iPin, l_Key => new PinCaption());
+            // On a repeated redraw the texts are blank already and must not replace the kept ones.
+            if (!string.IsNullOrEmpty(iPin.Title))
+                l_Kept.Title = iPin.Title;
+            if (!string.IsNullOrEmpty(iPin.Description))
+                l_Kept.Description = iPin.Description;
+
+            iPin.Description = "";
+            iPin.Title = "";
+            m_ClusteringMgr.AddItem(new ClusterItem(iPin.Latitude, iPin.Longitude, iPin));
+        }
+
+        /// <summary>
+        /// Returns the pin's own texts, with blank ones filled in from before it was clustered.
+        /// </summary>
+        private PinCaption GetCaption(POIsItemListModel iPin)
+        {
+            PinCaption l_Caption = new PinCaption { Title = iPin.Title, Description = iPin.Description };
+            PinCaption l_Kept;
+            if (m_PinCaptions.TryGetValue(iPin, out l_Kept))
+            {
+                if (string.IsNullOrEmpty(l_Caption.Title))
+                    l_Caption.Title = l_Kept.Title ?? l_Caption.Title;
+                if (string.IsNullOrEmpty(l_Caption.Description))
+                    l_Caption.Description = l_Kept.Description ?? l_Caption.Description;
+            }
+            return l_Caption;
         }
 
         private void UpdateCenterMapPosition()
@@ -176,6 +276,15 @@
             NativeMap.MapClick += OnMapClick;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The collection can outlive this renderer and would otherwise keep it alive.
+            if (disposing)
+                ObservePins(null);
+
+            base.Dispose(disposing);
+        }
+
         public bool OnClusterClick(ICluster cluster)
         {
             // Above zoom 20 the tap is reported to the Forms element with the cluster's position.
